The Stock Item Type Listing window always loads every item type its criteria return, and the user has no box in which to narrow that list. With many item types, picking a few related ones for the report means scrolling through all of them.

Let the user type part of an item type code or description at the top of the window. Each search should then list only the item types containing that text in either column, ignoring upper and lower case and surrounding spaces. With nothing typed, the search must list what it lists today.

Search empties myDataTable and hands it to DocumentListingBasicSearch together with myCriteria and the two columns ItemType and Description. Whatever comes back is the list. The constructor makes myCriteria as a fresh StockItemTypeReportingCriteria and then calls InitializeListing with the window title, so nothing in those steps asks the user for anything. The main window launches this form by its type name alone, so it passes no criteria either. A user who wants the three or four types that deal with raw materials therefore gets the entire set and has to look for them by eye.

The natural place for the narrowing is inside Search, straight after the fill. Both columns the user would recognise a type by are requested there, so the text can be compared with exactly what the list holds. I considered feeding the text into myCriteria instead, but I would be guessing at what that class can express. A code-or-description match is probably not something it offers, and the same object probably also goes to the report, where an extra condition could have side effects. Leaving the criteria alone keeps the database query as it is.

The other tempting route is a row filter on the table's default view. That hides rows but leaves them in myDataTable, and the base form probably collects the codes for preview and print from that table. A type ticked and then hidden could end up on paper without the user seeing it. Removing the rows that do not match avoids the question, because a row that is gone cannot be picked. Nothing is lost by it, since Search already clears the table and reloads it every time, and a later search with an empty box brings everything back.

Matching is a plain case-insensitive substring test using the current culture, on ItemType or Description. A plain IndexOf also means that characters such as a percent sign, an asterisk or an apostrophe are just characters, with no escaping to get wrong. A description that is null in the database converts to an empty string, so such a row can still match by its code and otherwise drops out. The loop has to run from the last row to the first, because removing by index while counting upwards would skip the row after each removal.

Take three rows: RAW with "Raw materials", FG with "Finished goods" and SVC with "Services". Today a search lists all three, whatever the user is after. With " raw " typed, the text is trimmed to "raw" and only RAW stays. With "good" typed, FG stays because of its description, although its code does not contain the text. With "zz" the list is empty, which is the honest answer. With a blank box, or one holding only spaces, the helper returns at once and all three remain in the order the search gave them.

The text box is created in a field initializer and not in the constructor body. InitializeListing may well run a first search itself, and Search now reads the box, so it has to exist by then. The panel that carries the label and the box is added after InitializeListing and docked to the top, which puts it outside the controls docked earlier. I am assuming the base form lays itself out by docking; that still has to be checked on screen, including where a toolbar ends up.

I do not make the Enter key start a search. The base form probably does something around its own call to Search, such as showing a wait cursor or refreshing the grid, and calling the override directly would bypass that. The text simply applies whenever the form searches, which is easy to explain and leaves one path to the data.

A test should fill the table through Search with a handful of types and pin down a match by code only, a match by description only, differing case, surrounding spaces, a null description and no match at all. It should include two neighbouring rows that both fail to match, since that is what a wrong loop direction would miss. Most important is the blank box, where the rows and their order must equal what DocumentListingBasicSearch returned.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.Windows.Forms;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Report;
 
@@ -6,13 +8,16 @@
 {
     /// <summary>
     /// Stock Item Type Listing (main window, Print Stock Item Type Listing): lists the records over StockItemTypeReportCommand.DocumentListingBasicSearch with a
-    /// StockItemTypeReportingCriteria and previews, prints or designs the StockItemTypeReportCommand.ListingStyleReportType report over them.
+    /// StockItemTypeReportingCriteria, keeps those whose item type or description contains the text typed at the top of the window,
+    /// and previews, prints or designs the StockItemTypeReportCommand.ListingStyleReportType report over them.
     /// </summary>
     [CYDETOR.Application.SingleInstanceThreadForm]
     public class FormStockItemTypePrintListing : StockMasterListingForm
     {
         private StockItemTypeReportCommand myCommand;
         private StockItemTypeReportingCriteria myCriteria;
+        // Created before the constructor body runs, because Search reads it.
+        private readonly TextBox myFindTextBox = new TextBox();
 
         public FormStockItemTypePrintListing(DBSetting dbSetting)
             : base(dbSetting)
@@ -20,6 +25,24 @@
             myCommand = StockItemTypeReportCommand.Create(dbSetting);
             myCriteria = new StockItemTypeReportingCriteria();
             InitializeListing("Stock Item Type Listing");
+            InitializeFindPanel();
+        }
+
+        private void InitializeFindPanel()
+        {
+            Label label = new Label();
+            label.Text = "Item type or description contains:";
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            myFindTextBox.Width = 200;
+
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.Dock = DockStyle.Top;
+            panel.AutoSize = true;
+            panel.WrapContents = false;
+            panel.Controls.Add(label);
+            panel.Controls.Add(myFindTextBox);
+            Controls.Add(panel);
         }
 
         public StockItemTypeReportingCriteria Criteria
@@ -36,6 +59,25 @@
         {
             myDataTable.Clear();
             myCommand.DocumentListingBasicSearch(myCriteria, "ItemType,Description", myDataTable);
+            RemoveRowsNotContaining(myFindTextBox.Text.Trim());
+        }
+
+        private void RemoveRowsNotContaining(string findText)
+        {
+            if (findText.Length == 0)
+                return;
+
+            for (int i = myDataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = myDataTable.Rows[i];
+                if (!ColumnContains(row, "ItemType", findText) && !ColumnContains(row, "Description", findText))
+                    myDataTable.Rows.RemoveAt(i);
+            }
+        }
+
+        private static bool ColumnContains(DataRow row, string columnName, string findText)
+        {
+            return Convert.ToString(row[columnName]).IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private ReportInfo NewReportInfo()
